A quick tap on a cooker gets lost when the finger slides slightly before lifting. Finger down reports a hit on the cooker, so the customers behind it do not take the touch, but finger up only looks at where the finger lifts. If that point is just past the collider, nothing happens: no feedback, no marker, no work for the waiter. A short tap that starts on a cooker and lifts close by should count as a tap on that cooker. Long or far drags off it should still do nothing, and the robot's taps and locked cookers should behave as they do now.

The two touch handlers judge the same gesture independently. OnTouchBegan asks IsTouchedPure about the point where the finger lands and returns the answer, and nothing is kept. OnTouchEnded then asks IsTouched about the point where the finger lifts, as if the first call had never happened. On a phone those points often differ a little, and near the collider's edge that little is enough to turn a hit into a miss.

The result is worse than a plain miss, because the area has already claimed the touch. Finger down returned true precisely so that the customers behind would leave it alone, and then finger up returns false before OnTouched, SetClickCheck or the CookTask is reached. The player gets no feedback at all and has to guess that the tap failed.

Take a cooker whose collider ends at x = 2.1, with a finger that lands at (2.0, 1.0) and lifts at (2.2, 1.0). Under the present lines OnTouchBegan returns true, IsTouched on the lift point is false, and OnTouchEnded returns false. What I want is for the area to remember the press at (2.0, 1.0), see that the lift is 0.2 away, and treat the gesture as a tap at the place it started.

Making the collider larger would also hide the problem, but it would widen the finger-down test too and take touches that belong to the customers behind. Accepting any release after a press on the cooker goes too far the other way, since dragging off is the natural way to change one's mind. So I bound the slip by distance and by time: 0.3 world units and 0.5 seconds. In the example the squared slip is 0.04 against a limit of 0.09, so it counts. A lift at (2.5, 1.0) gives 0.25 and stays a miss, exactly as today.

The lift point keeps priority. If IsTouched accepts it, the flow is what it is now, however long the finger stayed down, and the remembered press plays no part. Only when it misses do I ask IsTouched again, this time with the press position. That matters for groups, whose IsTouched queues a sub-cooker: passing the press position lets the group pick the sub-cooker the finger landed on, instead of my skipping the call and leaving nothing queued. It does rely on a missed IsTouched queuing nothing, which is probably so but should be checked in the group's code.

The robot calls OnTouchEnded as well, with no finger down before it. With no press recorded the slip test is false, so its tap is decided by the lift point alone, as before. This is also why I cannot demand a matching press for every release, tempting as that is for drags that start elsewhere and end on a cooker: it would break the robot. If the robot happens to tap while a finger is down, it may use up the press, and that finger simply falls back to today's rule.

A press must not outlive its gesture. OnTouchBegan clears the old one before any test, so a touch that misses or meets a locked cooker leaves nothing behind. OnTouchEnded clears it before looking at the cooker, so one press can rescue at most one release. The map may also stop asking areas once one of them answers true, in which case an area could miss its finger up; the half second limit keeps such a leftover press from turning into a tap later. I measure it with unscaled time so that a changed time scale does not stretch or shrink it.

The cooker itself can change too. CookContent is assigned from Map once the prefab has loaded, and from EditorMap as well, so it has to stay a plain settable property. I give it a backing field and let the setter drop any press, because a position recorded against one cooker says nothing about the next. Readers get the same value as before. A cooker that becomes locked between down and up is still ignored, since the lock test comes ahead of both hit tests.

One difference is visible to callers: OnTouchEnded can now return true for a point slightly outside the collider. If two cookers stand close together and the finger goes down on one and lifts on the other, the pressed one may claim the tap when it is asked first. I think that is the better reading of a quick tap, but the order in which the map asks areas and customers on finger up is worth a look.

The distance is the number I am least sure of. It is in world units, because that is what both handlers receive, and I compare only x and y so that a differing depth cannot spoil the test. Whether 0.3 feels right depends on the tile size and camera, so it should be tried on a device; it sits in a named constant next to the time limit.

A test should pin down the quick slip from the example returning true and queuing exactly one CookTask, the same slip after more than half a second returning false, the 0.5 unit drag returning false, and a release without a press just outside the collider returning false. It should also call OnTouchEnded twice after one press, both times just off the collider, and expect only the first to count, and replace CookContent between down and up to see that the press is forgotten.

@@ -5,17 +5,40 @@
 /// Map builds one per AreaData and sets CookContent once the cooker prefab has loaded, so
 /// CookContent stays null until then (and for areas without a cooker). A tap that lands on the
 /// cooker queues a CookTask: the waiter walks to the area's service tiles and works the cooker.
+/// A quick tap that starts on the cooker still counts when the finger lifts just off it.
 /// </summary>
 public class AreaBase
 {
+    /// <summary>How far from the press, in world units, a finger may lift and still tap.</summary>
+    private const float TapSlipDistance = 0.3f;
+
+    /// <summary>How long after the press a finger that slipped off may lift and still tap.</summary>
+    private const float TapSlipSeconds = 0.5f;
+
     public AreaData data;
+
+    private Content m_CookContent;
+    private bool m_IsPressed;
+    private Vector3 m_PressPosition;
+    private float m_PressTime;
 
     public AreaBase(AreaData data)
     {
         this.data = data;
     }
 
-    public Content CookContent { get; set; }
+    /// <summary>
+    /// The area's cooker. Setting it forgets a press made on the previous one.
+    /// </summary>
+    public Content CookContent
+    {
+        get { return m_CookContent; }
+        set
+        {
+            m_CookContent = value;
+            m_IsPressed = false;
+        }
+    }
 
     public int AreaId
     {
@@ -43,25 +66,37 @@
     /// <summary>
     /// Finger down: reports a hit on the cooker's collider so the customers behind it do not take
     /// the touch. Uses the side-effect free test, since a group's IsTouched queues a sub-cooker.
+    /// A hit is remembered as the press that OnTouchEnded may fall back to.
     /// </summary>
     public bool OnTouchBegan(Vector3 worldPosition)
     {
+        m_IsPressed = false;
+        Content content = CookContent;
+        if (content == null || content.IsLocked || !content.IsTouchedPure(worldPosition))
+        {
+            return false;
+        }
+
+        m_IsPressed = true;
+        m_PressPosition = worldPosition;
+        m_PressTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Finger up (also the robot's tap): on a hit the cooker plays its touch feedback, shows the tap
+    /// marker and the waiter gets a task to come and use it. Locked cookers ignore taps.
+    /// A miss right after a press on the cooker counts as a tap where the finger went down.
+    /// </summary>
+    public bool OnTouchEnded(Vector3 worldPosition)
+    {
+        bool isSlip = EndPress(worldPosition);
         Content content = CookContent;
         if (content == null || content.IsLocked)
         {
             return false;
         }
-        return content.IsTouchedPure(worldPosition);
-    }
-
-    /// <summary>
-    /// Finger up (also the robot's tap): on a hit the cooker plays its touch feedback, shows the tap
-    /// marker and the waiter gets a task to come and use it. Locked cookers ignore taps.
-    /// </summary>
-    public bool OnTouchEnded(Vector3 worldPosition)
-    {
-        Content content = CookContent;
-        if (content == null || content.IsLocked || !content.IsTouched(worldPosition))
+        if (!content.IsTouched(worldPosition) && !(isSlip && content.IsTouched(m_PressPosition)))
         {
             return false;
         }
@@ -74,6 +109,25 @@
             waiter.AddTask(new CookTask(waiter, this));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Forgets the current press and tells whether a finger lifted here is still close enough to it,
+    /// in place and time, to be a tap. False without a press, as for the robot's tap.
+    /// </summary>
+    private bool EndPress(Vector3 releasePosition)
+    {
+        if (!m_IsPressed)
+        {
+            return false;
+        }
+        m_IsPressed = false;
+        if (Time.unscaledTime - m_PressTime > TapSlipSeconds)
+        {
+            return false;
+        }
+        Vector2 slip = releasePosition - m_PressPosition;
+        return slip.sqrMagnitude <= TapSlipDistance * TapSlipDistance;
     }
 
     /// <summary>
